The aggregation test claims that the grant order does not matter, but it only ever grants the augments in one order. In that order the winning slow and the winning slime are the last ones granted, while the winning explosion is the first. So a rule that simply keeps the last slow, or keeps the first explosion together with its radius, would still pass. The two stats tests that combine several owned augments have the same single-order blind spot. Each combining rule should be checked in more than one grant order, with the same exact results expected every time.

The aggregation test grants SlowA first and checks that 0.2 is used when it is the only slow owned. It then grants SlowB, ExpB, ExpA, SlimeA, SlimeB and Stack in that fixed order. After that it expects 0.5 for slow, 0.6 with radius 3 for the explosion, and 3 for slime. A comment next to the explosion checks says that because ExpB is granted before ExpA, "the order does not matter". That conclusion does not follow. One run in one order cannot show that order is irrelevant. It only shows that this particular order happens to produce the right numbers.

Look at which augment wins in each family, and where it sits in the grant order. For slow, the strongest value, 0.5 from SlowB, is granted last. For slime, the shortest duration, 3 from SlimeB, is also granted last. For the explosion, the highest chance, 0.6 from ExpB, is granted first, and its radius of 3 is what the test checks.

So an aggregation that lets the most recent slow overwrite the previous one would pass the slow check. The same is true of a slime that just takes the latest value. An explosion that keeps the first chance and radius it sees would pass the explosion check. Each family could be positional in its own way and the test would still be green. The values are not wrong today as far as the test can tell, but the test cannot tell.

The cheapest way to close this is to run the same scenario in a second order. In that order, every family's winner takes the opposite position. I plan to turn the test into a theory with two inline orders.

The first order is the present one: SlowA SlowB ExpB ExpA SlimeA SlimeB Stack. The second is SlowB SlowA ExpA ExpB SlimeB SlimeA Stack. Here SlowB comes first, ExpB comes last, and SlimeB comes first. Across the two orders, each winner is granted once before its rival and once after it.

With a "last slow wins" rule, the first order gives 0.5 and passes, but the second gives 0.2 and fails. With a "first explosion wins" rule, the first order gives 0.6 with radius 3. The second gives 0.3 with radius 9 and fails on both fields. A "latest slime" rule gives 3 in the first order and 6 in the second. Every positional shortcut now fails in at least one case.

I considered shuffling the grant order with a random seed instead. That would make failures hard to reproduce and would not guarantee that both positions are covered. Two fixed orders chosen by hand cover exactly the cases that matter and show them plainly in the test output.

I also considered a plain loop over two orders inside a single fact. A theory reports each order as its own case, so a failure names the order that broke. The method name stays as it is. Each order is written as one space-separated string in the inline data, and a small helper next to AllOf splits it into ids. That keeps the attributes readable, and the two stats tests can use the same helper.

The first check needs care. It currently grants SlowA alone and expects 0.2. In the second order the first id is SlowB, so the expected single value becomes 0.2 for SlowA and 0.5 for SlowB, taken from whichever id comes first.

I also want to pin "recomputed on owned" more tightly. So after the second slow is granted, and before any other family, the test checks that slowPctOnHit is already 0.5 in both orders. It then grants the rest with ids.Skip(2) and repeats the final checks unchanged: 0.5, 0.6, 3 and 3. The explosion comment has to be rewritten, because its "so the order does not matter" was the false claim. The kill-based stack check after that stays exactly as it is: 0 before kills and 0.2 after two kills.

The stats test for compounding and the sacrifice cap has the same shape. It grants Big, Sac1 and Sac2 in one order and expects damage 18, maximum health 11 (220 × 0.05), crit 100 and armor −100. If the sacrifice cost were taken from maximum health at the moment of granting, rather than in the recalculation, the result could depend on whether Big's healthMult was already owned. Granting both sacrifices before Big would expose that.

So this test becomes a theory over "Big Sac1 Sac2" and "Sac2 Sac1 Big", with identical expectations. The health comment gains a note that the result is the same in either order.

The armor, stacks and per-Silver test grants Stack, PerSilver and Plate after owning StackosaurusRex. The damage of 12 × 1.3, the armor of 100 and then 150, and the move speed of 10.5 should all come from the recalculation, not from who arrived first. I give it the same treatment, with the orders "Stack PerSilver Plate" and "Plate PerSilver Stack". StackosaurusRex stays owned through Own in both cases, because the fillers and the opening pick depend on that. Only the three directly granted augments change places.

Edge cases: the helper splits on single spaces only, and the inline strings contain no doubled spaces, so no empty ids can appear. Skip comes from System.Linq, which the file already imports, and Theory and InlineData come from Xunit, which is already in use. No check is dropped or loosened. Every earlier assertion still runs with the same value in the first order, the aggregation test gains one intermediate check, and each theory runs its assertions twice. The file's opening comment gets one sentence saying that combining rules are run once per grant order, so a reader knows why some tests take an order string.

@@ -4,7 +4,8 @@
  * computed, and how the catalog and config are read. Several tests call HexRuntime.GrantExact to
  * own augments directly, without an offer, then script play with the Play helpers' commands and
  * compare exact values. Items are named by a tier letter (S, G, P), so a card's name shows its
- * tier.
+ * tier. Where a rule combines several owned augments, the test runs once for each of a few grant
+ * orders, so that no value can win by its position alone.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
     /// come from one tier under the S/G/P naming.
     /// </summary>
     static bool AllOf(string tier) { return Cards().All(c => c.StartsWith(tier)); }
+
+    /// <summary>
+    /// Splits a grant order written as space-separated ids, as the theories below take it.
+    /// </summary>
+    static string[] Ids(string order) { return order.Split(' '); }
 
     [Fact]
     public void Roll_OneTier_NoOwned_FullTierPreferred_UpgradeOrGold()
@@ -102,25 +108,34 @@
         Assert.Contains("海克斯大全", output);
     }
 
-    [Fact]
-    public void Aggregate_StrongestSlowAndExplosion_ShortestSlime_RecomputedOnOwnedAndKills()
+    [Theory]
+    // Each winner (SlowB, ExpB, SlimeB) is granted before its rival in one order and after it in
+    // the other.
+    [InlineData("SlowA SlowB ExpB ExpA SlimeA SlimeB Stack")]
+    [InlineData("SlowB SlowA ExpA ExpB SlimeB SlimeA Stack")]
+    public void Aggregate_StrongestSlowAndExplosion_ShortestSlime_RecomputedOnOwnedAndKills(string order)
     {
         Run(Item("SlowA", "Silver", "'slowPctOnHit':0.2,'slowSeconds':5"), Item("SlowB", "Silver", "'slowPctOnHit':0.5,'slowSeconds':1"),
             Item("ExpA", "Silver", "'explosionOnHit':0.3,'explosionRadius':9"), Item("ExpB", "Silver", "'explosionOnHit':0.6,'explosionRadius':3"),
             Item("SlimeA", "Silver", "'slimeSeconds':6"), Item("SlimeB", "Silver", "'slimeSeconds':3"),
             Item("Stack", "Silver", "'killsPerStack':1,'damageMultPerStack':0.1"));
-        HexRuntime.GrantExact(State, "SlowA", null);
-        // With a single slow owned, its own 0.2 is used.
-        Assert.Equal(0.2f, HexAggs.Get(State).slowPctOnHit);
-        foreach (var id in new[] { "SlowB", "ExpB", "ExpA", "SlimeA", "SlimeB", "Stack" }) HexRuntime.GrantExact(State, id, null);
+        string[] ids = Ids(order);
+        HexRuntime.GrantExact(State, ids[0], null);
+        // With a single slow owned, its own value is used: 0.2 for SlowA, 0.5 for SlowB.
+        Assert.Equal(ids[0] == "SlowA" ? 0.2f : 0.5f, HexAggs.Get(State).slowPctOnHit);
+        HexRuntime.GrantExact(State, ids[1], null);
+        // As soon as both slows are owned, the strongest, 0.5, is used whichever came first.
+        Assert.Equal(0.5f, HexAggs.Get(State).slowPctOnHit);
+        foreach (var id in ids.Skip(2)) HexRuntime.GrantExact(State, id, null);
         var a = HexAggs.Get(State);
-        // Slow takes the strongest value, 0.5, and not a sum.
+        // Slow still takes the strongest value, 0.5, and not a sum.
         Assert.Equal(0.5f, a.slowPctOnHit);
         // Explosion takes the highest chance, 0.6, together with that item's radius of 3 rather
-        // than the larger 9; ExpB is granted before ExpA, so the order does not matter.
+        // than the larger 9. ExpB is granted before ExpA in one order and after it in the other,
+        // so neither the first nor the last explosion owned wins by its position.
         Assert.Equal(0.6f, a.explosionOnHit);
         Assert.Equal(3f, a.explosionRadius);
-        // Slime takes the shortest duration, 3.
+        // Slime takes the shortest duration, 3, whether SlimeB is granted after SlimeA or before.
         Assert.Equal(3f, a.slimeSeconds);
         // The stack bonus is 0 until there are kills. Two kills at 0.1 a stack make 0.2, so the
         // values are computed again after kills as well.
@@ -129,30 +144,38 @@
         Assert.Equal(0.2f, HexAggs.Get(State).damageMult, 4);
     }
 
-    [Fact]
-    public void Stats_NeverCompound_SacrificeCapAt95_CritAndArmorBounds()
+    [Theory]
+    // The sacrifices are owned after Big's healthMult in one order and before it in the other.
+    [InlineData("Big Sac1 Sac2")]
+    [InlineData("Sac2 Sac1 Big")]
+    public void Stats_NeverCompound_SacrificeCapAt95_CritAndArmorBounds(string order)
     {
         var w = Run(Item("Big", "Silver", "'damageMult':0.5,'healthMult':1,'critAdd':2,'armorAdd':-500"),
             Item("Sac1", "Silver", "'maxHealthCostPct':0.6"), Item("Sac2", "Silver", "'maxHealthCostPct':0.6"));
-        foreach (var id in new[] { "Big", "Sac1", "Sac2" }) HexRuntime.GrantExact(State, id, null);
+        foreach (var id in Ids(order)) HexRuntime.GrantExact(State, id, null);
         // Stats are recalculated twice and damage stays 12 × 1.5 = 18, so bonuses never compound.
         Do("level 2", "level 2");
         var p = w.player;
         Assert.Equal(18f, p.damage);
-        // Two health costs of 0.6 make 1.2, capped at 0.95: 220 × 0.05 = 11.
+        // Two health costs of 0.6 make 1.2, capped at 0.95: 220 × 0.05 = 11, in either grant
+        // order.
         Assert.Equal(11f, p.maxHealth, 3);
         // critAdd 2 adds 200 points, but crit stops at 100; armor −500 stops at −100.
         Assert.Equal(100f, p.crit);
         Assert.Equal(-100f, p.armor);
     }
 
-    [Fact]
-    public void Stats_ArmorFromCritTimesLowHealthSpeedGate_StacksDoubled_PerSilver()
+    [Theory]
+    // Stack is granted first in one order and last in the other; Plate the other way round.
+    [InlineData("Stack PerSilver Plate")]
+    [InlineData("Plate PerSilver Stack")]
+    public void Stats_ArmorFromCritTimesLowHealthSpeedGate_StacksDoubled_PerSilver(string order)
     {
         var w = Own("StackosaurusRex", Item("StackosaurusRex", "Silver"), F1, F2,
             Item("Stack", "Gold", "'killsPerStack':1,'damageMultPerStack':0.1"), Item("PerSilver", "Gold", "'damageMultPerSilver':0.1"),
             Item("Plate", "Prismatic", "'armorAdd':49,'armorFromCrit':1,'armorMultAdd':1,'armorLowHealthAdd':50,'lowHealthThreshold':0.5,'armorMoveSpeedGate':0.5"));
-        foreach (var id in new[] { "Stack", "PerSilver", "Plate" }) HexRuntime.GrantExact(State, id, null);
+        // The values below come from the recalculation, so they are the same in either order.
+        foreach (var id in Ids(order)) HexRuntime.GrantExact(State, id, null);
         // One kill, then level 1 to recompute stats.
         Do("spawn 1", "hit m1 200", "level 1");
         var p = w.player;
